The BlueBus outputs panel keeps the rules for an absent or non-responding device in four separate copies: one for optional devices, one for each side of the slave, one for the semaphores. Any change to the gray or red display has to be repeated everywhere, and a missed copy makes the widgets disagree. Those rules should live in one place, with the same colours, images and texts as today. Also, a slave input or output command that has no text of its own currently gets a null status. It should show the command's name, so the technician can tell what the slave reports.

The panel has four mapping methods, and each one opens with the same sequence. It sets both colours to white, tests IsPresent, paints the widget gray with dev_disabled and the absent text if that fails, then tests NotResponding and paints it red with dev_ko and the error text. Only after that does a method reach the part that is about its own kind of device. The shared opening is longer than the specific part in the optional device and slave mappings.

The four copies agree at the moment, so nobody sees a wrong gray or red. The trouble is what the next change costs. If the absent look gets a different image, or a non-responding device gets another text, the same change has to be made four times, and the compiler says nothing about a forgotten one. On a diagnostic screen that matters, because the technician compares widgets side by side and expects the same colour to mean the same thing.

The second weakness is visible in the slave mappings. Their status text comes from a resource lookup keyed on the enum member name, and GetString returns null when no such key exists. That null goes straight into DeviceStatus. The widget probably shows an empty text for it, next to a dev_on image, which says the slave is doing something but not what. The code already holds the name of the command at that point, so throwing it away is a waste.

I want one method that takes the two flags and the widget, handles absent and not responding completely, and tells its caller whether the device is there and answering. I call it ShowPresence and let it return a bool. Each mapping then asks it once and goes on to its own image and text only when the answer is true. That matches the shape the methods already have, where the specific part sits in an else branch.

It takes two bools rather than a device, because the optional device, the slave and the semaphore are three separate types in the model. The mappings only share the names IsPresent and NotResponding, and nothing here suggests a common interface. Adding one would mean touching the model, for no gain to this panel. Passing the flags keeps the whole change inside the panel, and the model keeps its shape.

I also consider computing a small description of every widget first and writing it to the controls afterwards. It would separate deciding from drawing nicely, but it would rewrite every branch, including each case of the semaphore switch, and bring in extra types for a panel of eight widgets. The duplicated part is only the opening, so I leave the device-specific branches writing to the control as they do now.

The order of the two checks has to survive. Take a device with IsPresent false and NotResponding true. Under the present code the first test matches, the widget goes gray with dev_disabled and DEVICE_TXT_ABSENT, and the method returns before looking at NotResponding. In ShowPresence the absent test comes first as well and returns false, so the caller skips its own part and the result is the same gray widget.

Recovery is the other case to protect. The controls are reused on every push, so a widget that was red must turn white again once its device answers. Today that works because every mapping resets to white before anything else. In the new arrangement ShowPresence writes white as its last step, just before returning true, and writes gray or red in the other two outcomes. Every path sets both the name colour and the status colour exactly once, so no old colour can linger.

Because both colours always move together, I put the pair into a tiny method of its own, SetDeviceColors. All three outcomes go through it, which rules out a widget with a red name and a white status by oversight. One small difference follows from passing the flags as arguments: NotResponding is now read even for an absent device. It is probably a plain value on the struct, so reading it should have no effect, but that is worth a glance in the model.

For the slave text I want a single lookup used by both sides. It builds the same SLAVE_TXT_ key from the command name, and if the lookup gives null it returns the name itself. With CommandOut equal to Open the key is still SLAVE_TXT_Open, and an existing resource is returned untouched. With a numeric value that has no enum member, say 99, the name is the string 99. The key SLAVE_TXT_99 would presumably not exist, so today the status becomes null, while afterwards it reads 99.

I prefer the raw name to a generic "unknown" text. A generic text would need a new resource, probably with translations, and it would hide the one fact the technician can act on. An enum member name is readable enough on a diagnostic page, and even a bare number can be checked against the device documentation. Only null triggers the fallback; a resource deliberately left as an empty string keeps showing as empty, since somebody chose it.

The standby decision in the slave mappings stays where it is. Open is the idle output and OnOpening the idle input, each compared against its own enum, and both choose dev_ok over dev_on. Merging the two methods further would need a flag and a name passed around to save a handful of lines, and it would blur the one place where input and output really differ. The semaphore switch and the optional device's reading of IsOutON and IsInON are likewise not part of the problem.

Callers notice nothing except the slave text. The detail panel creates this panel with its parameterless constructor, and that stays as it is; the mapping methods are private and keep their names and parameters. Several comments do need attention: the file header describes each mapping resetting the colours first, the colour fields say every mapping uses them, and the output mapping states that a null gets assigned. All of these would become false.

A test should push a model through the panel and look at the widgets. The useful cases are absent together with not responding, which must be gray, then not responding alone, which must be red, and then the same device answering, which must be white in both colours. Running those for an optional device, both slave widgets and a semaphore pins the shared rule for every kind. For the slave, one command with a resource must show that text and one without must show its own name, on the input side and on the output side.

@@ -4,8 +4,9 @@
  * DiagnosticBlueBusController and exposes it through IDiagnosticDetailPanel. LoadData hands the
  * controller the module's BlueBus function and loads it; RefreshData only reloads. ExecutePush
  * reads the controller's BluebusModel and passes each device to a mapping method. Each mapping
- * first resets the colours, then picks the first matching case: absent (gray), not responding
- * (red), or a state-specific image and text.
+ * first calls ShowPresence, the only place that decides the colours and draws the absent (gray)
+ * and not responding (red) cases. Only for a device that is present and responding does the
+ * mapping go on to pick its own state-specific image and text.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,8 @@
         private DiagnosticBlueBusController controller;
 
         /// <summary>
-        /// Colours used by every mapping method: gray for an absent device, white for a present
-        /// one, red for one that does not respond.
+        /// Colours applied by ShowPresence on behalf of every mapping method: gray for an absent
+        /// device, white for a present one, red for one that does not respond.
         /// </summary>
         Color absentColor = Color.DimGray;
         Color presentColor = Color.White;
@@ -108,34 +109,52 @@
         }
 
         /// <summary>
-        /// Checks are made in a fixed order: IsPresent, then NotResponding, then the output and
-        /// input flags. Only the first matching case applies.
-        /// </summary>
-        private void SetOptionalDeviceStatus(DiagnosticBlueBusModel.strOptionalDevice devStatus, DeviceStatusControl ctrl)
-        {
-            // Controls are reused on every push, so the colours are reset to white first. Without
-            // this, a device that recovers from absent or error would stay gray or red.
-            ctrl.DeviceNameColor = presentColor;
-            ctrl.DeviceStatusColor = presentColor;
-
+        /// Draws everything that does not depend on the kind of device: the colours, plus the image
+        /// and text of a device that is absent or not responding. Absent wins over not responding.
+        /// Returns true when the device is present and responding; image and text are then left to
+        /// the caller.
+        /// </summary>
+        private bool ShowPresence(bool isPresent, bool notResponding, DeviceStatusControl ctrl)
+        {
             // No device > gray
-            if (!devStatus.IsPresent)
-            {
-                ctrl.DeviceNameColor = absentColor;
-                ctrl.DeviceStatusColor = absentColor;
+            if (!isPresent)
+            {
+                SetDeviceColors(absentColor, ctrl);
                 ctrl.DeviceImage = DiagnosticBluebusResources.dev_disabled;
                 ctrl.DeviceStatus = DiagnosticBluebusResources.DEVICE_TXT_ABSENT;
-                return;
+                return false;
             }
             // Device not responding > red
-            if (devStatus.NotResponding)
-            {
-                ctrl.DeviceNameColor = errorColor;
-                ctrl.DeviceStatusColor = errorColor;
+            if (notResponding)
+            {
+                SetDeviceColors(errorColor, ctrl);
                 ctrl.DeviceImage = DiagnosticBluebusResources.dev_ko;
                 ctrl.DeviceStatus = DiagnosticBluebusResources.DEVICE_TXT_ERROR;
-            }
-            else
+                return false;
+            }
+
+            // Controls are reused on every push, so white is written here too. Without this, a
+            // device that recovers from absent or error would stay gray or red.
+            SetDeviceColors(presentColor, ctrl);
+            return true;
+        }
+
+        /// <summary>
+        /// The name and the status text of a widget always share the same colour.
+        /// </summary>
+        private void SetDeviceColors(Color color, DeviceStatusControl ctrl)
+        {
+            ctrl.DeviceNameColor = color;
+            ctrl.DeviceStatusColor = color;
+        }
+
+        /// <summary>
+        /// ShowPresence covers the absent and not-responding cases. For a responding device the
+        /// output flag is checked first, then the input flag.
+        /// </summary>
+        private void SetOptionalDeviceStatus(DiagnosticBlueBusModel.strOptionalDevice devStatus, DeviceStatusControl ctrl)
+        {
+            if (ShowPresence(devStatus.IsPresent, devStatus.NotResponding, ctrl))
             {
                 // With the output off, the device shows standby whatever IsInON says. Example:
                 // IsOutON true and IsInON false gives dev_ok with the OFF text, and both true
@@ -162,26 +181,7 @@
         /// </summary>
         private void SetSlaveOutputStatus(DiagnosticBlueBusModel.strSlave slaveStatus, DeviceStatusControl ctrl)
         {
-            ctrl.DeviceNameColor = presentColor;
-            ctrl.DeviceStatusColor = presentColor;
-
-            // No device > gray
-            if (!slaveStatus.IsPresent)
-            {
-                ctrl.DeviceNameColor = absentColor;
-                ctrl.DeviceStatusColor = absentColor;
-                ctrl.DeviceImage = DiagnosticBluebusResources.dev_disabled;
-                ctrl.DeviceStatus = DiagnosticBluebusResources.DEVICE_TXT_ABSENT;
-                return;
-            }
-            if (slaveStatus.NotResponding)
-            {
-                ctrl.DeviceNameColor = errorColor;
-                ctrl.DeviceStatusColor = errorColor;
-                ctrl.DeviceImage = DiagnosticBluebusResources.dev_ko;
-                ctrl.DeviceStatus = DiagnosticBluebusResources.DEVICE_TXT_ERROR;
-            }
-            else
+            if (ShowPresence(slaveStatus.IsPresent, slaveStatus.NotResponding, ctrl))
             {
                 // Open counts as the idle command and gets dev_ok; every other command is drawn as
                 // active with dev_on.
@@ -196,9 +196,9 @@
                     
                 }
                 // The text key is built from the enum member name, e.g. Open gives
-                // "SLAVE_TXT_Open". A member without a matching resource makes GetString return
-                // null, and that null is assigned.
-                ctrl.DeviceStatus = DiagnosticBluebusResources.ResourceManager.GetString("SLAVE_TXT_"+ slaveStatus.CommandOut);
+                // "SLAVE_TXT_Open". A member without a matching resource is shown by its own
+                // name.
+                ctrl.DeviceStatus = GetSlaveText(slaveStatus.CommandOut.ToString());
             }
         }
 
@@ -208,26 +208,7 @@
         /// </summary>
         private void SetSlaveInputStatus(DiagnosticBlueBusModel.strSlave slaveStatus, DeviceStatusControl ctrl)
         {
-            ctrl.DeviceNameColor = presentColor;
-            ctrl.DeviceStatusColor = presentColor;
-
-            // No device > gray
-            if (!slaveStatus.IsPresent)
-            {
-                ctrl.DeviceNameColor = absentColor;
-                ctrl.DeviceStatusColor = absentColor;
-                ctrl.DeviceImage = DiagnosticBluebusResources.dev_disabled;
-                ctrl.DeviceStatus = DiagnosticBluebusResources.DEVICE_TXT_ABSENT;
-                return;
-            }
-            if (slaveStatus.NotResponding)
-            {
-                ctrl.DeviceNameColor = errorColor;
-                ctrl.DeviceStatusColor = errorColor;
-                ctrl.DeviceImage = DiagnosticBluebusResources.dev_ko;
-                ctrl.DeviceStatus = DiagnosticBluebusResources.DEVICE_TXT_ERROR;
-            }
-            else
+            if (ShowPresence(slaveStatus.IsPresent, slaveStatus.NotResponding, ctrl))
             {
                 // OnOpening is treated as the idle input value; any other input is drawn as
                 // active.
@@ -244,37 +225,33 @@
                 // Same name-based lookup as for the outputs, using the input enum, e.g.
                 // OnOpening gives "SLAVE_TXT_OnOpening"; input and output keys share one
                 // prefix, so member names must not collide with a different meaning.
-                ctrl.DeviceStatus = DiagnosticBluebusResources.ResourceManager.GetString("SLAVE_TXT_" + slaveStatus.CommandIn);
-            }
-        }
-
-        /// <summary>
-        /// Absent and not-responding cases match the other mappings. Otherwise the semaphore's
-        /// Uscita value picks the status text.
+                ctrl.DeviceStatus = GetSlaveText(slaveStatus.CommandIn.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text of a slave command, input or output, by its enum member name. A
+        /// command without a resource of its own gives back the name, so the widget still tells
+        /// what the slave reports.
+        /// </summary>
+        private string GetSlaveText(string commandName)
+        {
+            string text = DiagnosticBluebusResources.ResourceManager.GetString("SLAVE_TXT_" + commandName);
+            // Only a missing resource falls back to the name; an empty text is kept as it is.
+            if (text == null)
+            {
+                return commandName;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// ShowPresence covers the absent and not-responding cases, as in the other mappings.
+        /// Otherwise the semaphore's Uscita value picks the status text.
         /// </summary>
         private void SetSemaphoreStatus(DiagnosticBlueBusModel.strSemaphore semaphoreStatus, DeviceStatusControl ctrl)
         {
-            ctrl.DeviceNameColor = presentColor;
-            ctrl.DeviceStatusColor = presentColor;
-
-            // No device > gray
-            if (!semaphoreStatus.IsPresent)
-            {
-                ctrl.DeviceNameColor = absentColor;
-                ctrl.DeviceStatusColor = absentColor;
-                ctrl.DeviceImage = DiagnosticBluebusResources.dev_disabled;
-                ctrl.DeviceStatus = DiagnosticBluebusResources.DEVICE_TXT_ABSENT;
-                return;
-            }
-            if (semaphoreStatus.NotResponding)
-            {
-                ctrl.DeviceNameColor = errorColor;
-                ctrl.DeviceStatusColor = errorColor;
-                ctrl.DeviceImage = DiagnosticBluebusResources.dev_ko;
-                ctrl.DeviceStatus = DiagnosticBluebusResources.DEVICE_TXT_ERROR;
-                
-            }
-            else
+            if (ShowPresence(semaphoreStatus.IsPresent, semaphoreStatus.NotResponding, ctrl))
             {
                 // dev_on is set up front for every explicit output state; only the default branch
                 // replaces it.
